The boat's steering depends on how often the game updates. At the same travel speed it turns toward its course on a slow device, but swings back to face straight ahead on a fast one. It also never leans, so it slides about like a cardboard cut-out.

We want the hull to steer by its actual travel speed, lean into turns and level out afterwards, with the speed threshold and lean adjustable in the inspector. Being placed after enabling, or after the touch ray has missed the water, must not count as travel. A cannon that aims to the top must stay level while the hull leans.

The movement code takes the point where the touch ray meets the water, subtracts the current position to get dir, and turns the hull only if dir.sqrMagnitude is above 0.1. Otherwise it eases the hull back toward Vector3.forward. Since the boat lands exactly on the point every update, dir is simply the distance covered in one update. The threshold is therefore a step length, not a speed, and a step gets shorter as updates get more frequent.

Take a boat crossing the water sideways at 12 units per second. At 30 updates per second each step is 0.4 units, its square is 0.16, and the hull turns toward its course. At 60 updates per second the step is 0.2 units, its square is 0.04, and the same boat swings back to face forward while it slides sideways. The cut-off is a step of about 0.32 units, which means roughly 9.5 units per second in the first case and 19 in the second.

The turn itself is already scaled by Time.unscaledDeltaTime, so only the decision to turn is wrong. Dividing the step by the same delta time gives a velocity, and comparing that with a threshold in units per second removes the dependence. I set the default to 10, close to what the present test amounts to at 30 updates per second. The boat above then measures 12 at either rate, 144 against 100, and turns both times.

Lowering the 0.1 constant would be the smallest alternative, but it only moves the update rate at which the fault shows. Dropping the threshold altogether is worse, because a nearly still boat would take its heading from tiny, noisy steps. The easing back to forward at low speed also looks deliberate, so I keep it at its present rate of 1.0.

For the lean I need to know how fast the hull is turning, and that is awkward to read from two forward vectors. I work with yaw instead: the course comes from Atan2 of the velocity's x and z, and LerpAngle moves the current yaw toward it by m_rot_speed times the delta time. For level directions this covers the same share of the remaining angle as the present Slerp. It also always stays on the water plane, even when the boat reverses and the two directions are exactly opposite.

The difference between old and new yaw, divided by the delta time, is the turn rate in degrees per second. I multiply that by a lean factor and clamp it. Suppose m_rot_speed is 2, the hull faces 0 degrees, the course is 90, and an update lasts a sixtieth of a second. The yaw moves 3 degrees, the rate is 180 degrees per second, and with a factor of 0.1 the wanted lean is 18 degrees, exactly the default limit. The present lines assign forward and nothing else, so they give no lean at all.

The sign matters. A growing yaw is a turn to the right, and a positive z angle lifts the right-hand side, so the lean has to be the negated turn rate for the boat to tip into the turn. I ease toward the wanted value with SmoothDamp, since the turn rate can jump from one update to the next when the finger changes direction. Below the threshold the wanted lean is zero, so a boat that is merely swinging back to forward levels out instead of heeling over.

The existing comment warns that dir is sometimes NaN in landscape with 2nd person. The present comparison happens to be safe because NaN is never greater than 0.1. I keep the new test in the same form, so a NaN velocity counts as not under way and the NaN never reaches Atan2 or the lean. Writing it the other way round, as a check for being too slow, would quietly lose that protection.

Dividing by the delta time brings a new hazard when that value is zero. In that case the velocity is taken as zero, which also skips the turn rate division, and the rotation step returns without touching the hull. The position still follows the point.

Turning a step into a speed makes jumps more dangerous than before. When the controller is enabled, the first hit may lie far from where the object stands, and that one step would read as an enormous speed. A flag reset in OnEnable marks the hull as not yet placed, so the first placement has no velocity. The lean and its smoothing speed are reset there too, because a lean left over from an earlier activation should not reappear.

A missed ray creates the same kind of jump. Today the boat simply holds still for that update, and I keep its position and heading. If it was leaning, though, holding everything would freeze it at an angle, so the lean settles toward zero during the miss. The placed flag is cleared as well, because the next hit may bridge a gap built up over many updates while being divided by just one of them.

The cannon needs care. With aim_to_top set, its yaw is written every update while x and z are read back from its own world angles. That is harmless under a level hull, but if canon_trans hangs below the boat, which is probable, a rolling hull would feed its tilt into those angles and the barrel would drift. I read the cannon's angles before the hull moves and write the same x and z back afterwards. Without aim_to_top the cannon is left alone and would lean along with a parent hull.

Writing the rotation from yaw and lean sets pitch to zero at once, whereas the present Slerp would wear away an initial pitch gradually. For a boat on a flat plane I consider that right. Anything else attached to this transform, such as colliders or effects, will also roll, and the scenes still have to be checked for children that should not. Setting the maximum lean to zero keeps the hull level.

A test should move the boat at 12 units per second with updates of a thirtieth and a sixtieth of a second and expect it to turn toward the course in both cases, then at 6 and expect it to ease toward forward. It should also pin a negative z lean on a right turn, the limit on that lean, its return to zero when the ray misses, no turn toward a distant first placement, and unchanged cannon x and z angles during a lean.

@@ -1,7 +1,8 @@
 /*
  * Moves the player as a boat on a horizontal plane. Each update, the player's screen point is
- * smoothed and cast from the camera onto the plane y = position_y, and the object turns toward the
- * hit point and then jumps onto it. OnEnable registers this object as
+ * smoothed and cast from the camera onto the plane y = position_y, and the object jumps onto the
+ * hit point. The hull turns toward its course once it travels fast enough, leans into the turn and
+ * levels out again afterwards. OnEnable registers this object as
  * PlayerControllerBoatBase.s_instance. The first unpaused update hides the plane model, clears
  * invulnerability and turns off its weapons. ComboBoxChanged swaps which controller object is
  * active according to a popup label.
@@ -28,6 +29,20 @@
 	public PlayerControllerBoatBase testComboArenaStatic;
 	public PlayerControllerBoatBase testSubmarine;
 
+	/// <summary>
+	/// Travel speed in world units per second above which the hull turns toward its course. Below
+	/// it the hull swings back to face straight ahead.
+	/// </summary>
+	public float hullTurnMinSpeed = 10.0f;
+
+	/// <summary>
+	/// Lean into a turn: degrees of roll per degree per second of turning, the largest roll in
+	/// degrees, and the time in seconds the roll takes to settle.
+	/// </summary>
+	public float hullLeanPerTurnRate = 0.1f;
+	public float hullMaxLean = 18.0f;
+	public float hullLeanSmoothTime = 0.3f;
+
 	private Vector3 m_euler_rot = Vector3.zero;
 	private float m_finger_touch_offset_y = 0.0f;
 	private Vector3 m_cam_rotation = Vector3.zero;
@@ -38,6 +53,13 @@
 	private int m_weapon_ix = 0;
 
 	private float m_camera_rotation_speed_2 = -5.0f;
+
+	// Current roll of the hull in degrees and the speed at which it is changing.
+	private float m_hull_lean = 0.0f;
+	private float m_hull_lean_speed = 0.0f;
+
+	// False until the hull sits on a hit point from which travel can be measured.
+	private bool m_hull_placed = false;
 
 	public override void OnEnable()
 	{	
@@ -46,6 +68,11 @@
 		// The most recently enabled controller becomes the shared instance.
 		PlayerControllerBoatBase.s_instance = this;
 
+		// Start level, and do not take the first placement for travel.
+		m_hull_lean = 0.0f;
+		m_hull_lean_speed = 0.0f;
+		m_hull_placed = false;
+
 		// The touch-point marker is shown or hidden according to showLastTouchPoint.
 		if (screenPointTexture)
 			NGUITools.SetActive(screenPointTexture.gameObject, showLastTouchPoint);
@@ -56,6 +83,49 @@
 
 	}
 
+	// Velocity over the plane if the hull moves to _point within _dt seconds. A jump onto the first
+	// hit point counts as standing still.
+	private Vector3 GetTravelVelocity(Vector3 _point, float _dt)
+	{
+		if (!m_hull_placed || _dt <= 0.0f)
+			return Vector3.zero;
+
+		Vector3 velocity = (_point - m_transform.position) / _dt;
+		velocity.y = 0;
+		return velocity;
+	}
+
+	// Turns the hull toward its course, or back to straight ahead when it is too slow.
+	private void SteerHull(Vector3 _velocity, float _dt)
+	{
+		// A {NaN,NaN,NaN} velocity (sometimes in landscape with 2nd person) fails this comparison
+		// and is treated as standing still.
+		bool under_way = _velocity.sqrMagnitude > hullTurnMinSpeed * hullTurnMinSpeed;
+
+		float yaw = m_transform.eulerAngles.y;
+		float target_yaw = under_way ? Mathf.Atan2(_velocity.x, _velocity.z) * Mathf.Rad2Deg : 0.0f;
+		float new_yaw = Mathf.LerpAngle(yaw, target_yaw, (under_way ? m_rot_speed : 1.0f) * _dt);
+
+		// A right turn (growing yaw) lowers the right side, which is a negative roll.
+		float target_lean = 0.0f;
+		if (under_way)
+		{
+			float turn_rate = Mathf.DeltaAngle(yaw, new_yaw) / _dt;
+			target_lean = Mathf.Clamp(-turn_rate * hullLeanPerTurnRate, -hullMaxLean, hullMaxLean);
+		}
+
+		ApplyHullRotation(new_yaw, target_lean, _dt);
+	}
+
+	private void ApplyHullRotation(float _yaw, float _target_lean, float _dt)
+	{
+		if (_dt <= 0.0f)
+			return;
+
+		m_hull_lean = Mathf.SmoothDamp(m_hull_lean, _target_lean, ref m_hull_lean_speed, hullLeanSmoothTime, Mathf.Infinity, _dt);
+		m_transform.rotation = Quaternion.Euler(0.0f, _yaw, m_hull_lean);
+	}
+
 	public override void UpdateInternal()
 	{
 		// Nothing moves while time is frozen or the player controller is paused.
@@ -72,6 +142,9 @@
 
 			m_initialized = true;
 		}
+
+		// Read before the hull rolls, so that its lean does not creep into the cannon's angles.
+		Vector3 canon_euler = canon_trans ? canon_trans.eulerAngles : Vector3.zero;
 
 		// movement/rotation control
 
@@ -96,34 +169,33 @@
 
 		float t = 0.0f;
 		
+		float dt = Time.unscaledDeltaTime;
+
 		// If the ray misses the plane (parallel, or the plane is behind the camera), the boat
-		// holds still this frame.
+		// keeps its position and heading this frame and only levels out.
 		if (p.Raycast(ray, out t))
 		{
 			Vector3 point = ray.GetPoint(t);
 
-			// Direction is taken from the old position, before the move below.
-			Vector3 dir = point - m_transform.position;
-
-			// workaround for dir {NaN,NaN,NaN} error (called sometimes in landscape with 2nd person)
-			if (dir.sqrMagnitude > 0.1f)
-			{
-				dir.y = 0;
-				dir.Normalize();
-				m_transform.forward = Vector3.Slerp(m_transform.forward, dir, m_rot_speed * Time.unscaledDeltaTime);
-			}
-			else
-				m_transform.forward = Vector3.Slerp(m_transform.forward, Vector3.forward, 1.0f * Time.unscaledDeltaTime);
+			// Travel is measured from the old position, before the move below.
+			SteerHull(GetTravelVelocity(point, dt), dt);
 
 			m_transform.position = point;
+			m_hull_placed = true;
+		}
+		else
+		{
+			// The next hit may be far away; that jump is not travel either.
+			m_hull_placed = false;
+			ApplyHullRotation(m_transform.eulerAngles.y, 0.0f, dt);
 		}
 
 		if (aim_to_top && canon_trans)
 		{
 			// The cannon's yaw follows only the perspective correction angle; its x and z rotation
-			// are kept.
+			// are kept as they were before the hull moved.
 			float result_angle = 0 + player_controller.s_perspective_correction_euler_angle_y;
-			canon_trans.eulerAngles = new Vector3(canon_trans.eulerAngles.x, result_angle, canon_trans.eulerAngles.z);
+			canon_trans.eulerAngles = new Vector3(canon_euler.x, result_angle, canon_euler.z);
 		}
 	}
 
